Checking the values of a support person stops at the first property whose value is too long. An application that lets someone type in a name, kana, phone, facsimile and e-mail can therefore only point out one bad entry at a time, and the user has to correct and resubmit to learn about the next one. Callers should be able to ask for the names of all the properties that are out of range in one go, without catching an exception. The existing check must keep throwing the same exception with the same text for the first offending property.

CheckValueRange goes through the five properties in a fixed order: PersonName, PersonKana, Phone, Facsimile, Email. Each one has its own length limit, and as soon as one exceeds it the method throws a BRAVOLIX_ParameterException whose text is Resources.ParamException04, the type name and the property name. Because every branch throws on the spot, nothing after the first bad value is ever looked at. The information that a second or third value is also too long never leaves the class.

That is fine for a guard that runs just before data goes out, but it serves an entry form badly. A form wants to mark every wrong field together. With what exists today, the only way to get there is to catch the exception, work out the property from the message text, alter that value and call again, or else to copy the limits of 50, 30 and 320 into the application. Neither is something I want callers to do.

The need is for a question that can be asked without an exception: which properties are out of range right now? I answer it with a public method, GetOutOfRangeProperties, that returns the property names as a string array, empty when everything fits. Bare names such as "Phone" are easier to map to an input field than a composed message, and they are exactly the suffixes the exception texts already carry after the dot.

The limits must stay in one place. Writing a second set of five comparisons next to the existing ones would work at first, but the two could drift apart the first time somebody changes a limit. So the existing comparisons move under the new method unchanged, with each throw replaced by adding the name to a list, and CheckValueRange becomes a thin caller of it. Whatever the list says and whatever the exception says then always agree.

I considered having CheckValueRange itself mention all offending properties in its message. That would need no new method, but it changes a text that applications may show or compare, and it still forces a caller to parse a string. Keeping the exception as it is and adding a separate query is the compatible choice. The customer, DCA and SE information classes call CheckValueRange on their support person and ignore its return value, so they rely only on it throwing, and that remains.

Take a PersonName of 60 characters together with a Phone of 35 and acceptable values elsewhere. Today CheckValueRange throws with a text ending in ".PersonName" and the phone number goes unmentioned; only once the name is shortened does a second call end in ".Phone". With the new method the same object yields an array holding "PersonName" and "Phone", in that order. CheckValueRange still throws with the text ending in ".PersonName", since it takes the first element and puts the same resource string, type name and dot in front of it.

At the boundaries nothing moves, because the comparisons are the same ones. An Email of 320 characters is accepted and does not show up in the array; one of 321 characters does, and CheckValueRange then throws for it if no earlier property is at fault. A property that is null is skipped as before, so an object with nothing filled in gives an empty array and CheckValueRange returns true. The comparison with zero can never be true for a string length, but removing it is not part of this need and I leave it.

One thing a caller could misread is the meaning of an empty array. It says that no value is too long, not that the object is complete; whether a required name is missing is a different question, and a null name is not reported here. I state that in the comment of the method. I also add a remark to CheckValueRange that only the first property is reported there and where to get the rest, because someone who meets the exception will look at that comment first.

The new method is not a member of the ICSRCTask interface, so it should not sit inside the region that is labelled as such. I close that region after CheckValueRange and open a separate one for the range check, which the existing end marker then closes. The list needs System.Collections.Generic, so that import comes in as well. The method holds no state of its own: the list is built on each call and handed out as a fresh array, so a caller may alter the result without affecting the object.

A test should pin down three things. An object with all five values too long returns the five names in the order of the checks, while CheckValueRange throws for PersonName alone with its text unchanged. Each property exactly at its limit is absent from the array, and one character more puts it there. And an object with only null values gives an empty array and a true result from CheckValueRange.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrineRen.ADK.Client.Properties;
 using BrineRen.ADK.Common;
 
@@ -145,45 +146,74 @@
         /// Check the value of each property
         /// </summary>
         /// <returns>Always "True"</returns>
+        /// <remarks>
+        /// The exception reports only the first property that is out of range.
+        /// Use GetOutOfRangeProperties to get all of them.
+        /// </remarks>
         public bool CheckValueRange()
         {
+            string[] names = this.GetOutOfRangeProperties();
+
+            if(names.Length>0)
+            {
+                throw new BRAVOLIX_ParameterException(Resources.ParamException04 + GetType().Name + "." + names[0]);
+            }
+
+            return true;
+        }
+        #endregion
+
+        #region Range check
+
+        /// <summary>
+        /// Get the names of all properties whose value is out of range.
+        /// </summary>
+        /// <remarks>
+        /// This method does not throw an exception for a value that is out of range.
+        /// A property that is null is not reported, even if it is necessary.
+        /// </remarks>
+        /// <returns>Property names in the order of the check. Empty if every value is in range</returns>
+        public string[] GetOutOfRangeProperties()
+        {
+            List<string> names = new List<string>();
+
             if(this.PersonName !=null)
             {
                 if(this.PersonName.Length<0 || this.PersonName.Length>50)
                 {
-                    throw new BRAVOLIX_ParameterException(Resources.ParamException04 + GetType().Name + ".PersonName");
+                    names.Add("PersonName");
                 }
             }
             if(this.PersonKana!=null)
             {
                 if(this.PersonKana.Length<0 || this.PersonKana.Length>50)
                 {                 
-                    throw new BRAVOLIX_ParameterException(Resources.ParamException04 + GetType().Name + ".PersonKana");
+                    names.Add("PersonKana");
                 }
             }
             if(this.Phone != null)
             {
                 if(this.Phone.Length<0 || this.Phone.Length>30)
                 {
-                    throw new BRAVOLIX_ParameterException(Resources.ParamException04 + GetType().Name + ".Phone");
+                    names.Add("Phone");
                 }
             }
             if(this.Facsimile != null)
             {
                 if(this.Facsimile.Length<0 || this.Facsimile.Length>30)
                 {
-                    throw new BRAVOLIX_ParameterException(Resources.ParamException04 + GetType().Name + ".Facsimile");
+                    names.Add("Facsimile");
                 }
             }
             if(this.Email != null)
             {
                 if(this.Email.Length<0 || this.Email.Length>320)
                 {
-                    throw new BRAVOLIX_ParameterException(Resources.ParamException04 + GetType().Name + ".Email");
+                    names.Add("Email");
                 }
             }
             
-            return true;
+            return names.ToArray();
         }
         #endregion
     }
